Coin rounds come out sparser and more lopsided than the spawner intends. Each round draws how many coins to place (zero to four), but then picks a lane at random for every coin independently. Repeated picks of the same lane are silently dropped, so a round asking for four coins often places only one or two. For a spawner tagged with the obstacle tag, which only has two lanes, this is even worse. A lane blocked by an obstacle also wastes its coin instead of letting it go elsewhere. Each round should place its drawn count in distinct lanes, up to the number of lanes available.

Today `SpawnCoinsContinuously` draws `numToSpawn` with `Random.Range(0, 5)`, giving 0 to 4. It then loops `numToSpawn` times. Each pass independently picks a lane: `Random.Range(-1, 1)` (so -1 or 0) for a spawner whose own tag equals `obstacleTag`, and `Random.Range(-1, 2)` (-1, 0 or 1) otherwise. Every pick goes to `SpawnCoinInLane`, which builds the position through `GetRandomPositionInLane` and only instantiates when `IsCoinInPosition` finds nothing within 0.5 units.

All coins in one round share the same z, the player's z plus `fixedZPosition`. A second pick of a lane already used in the round therefore lands at distance 0 from the coin just placed and is rejected. The comment in `SpawnCoinInLane` admits this: four picks give at most three coins. The drawn count is a request the code cannot honour, and how many coins actually appear depends on lucky lane draws, not on `numToSpawn`.

Here is a concrete case. An untagged spawner draws 4. The picks might be 0, 0, 1, 0, which gives two coins where four were asked. An obstacle-tagged spawner drawing 4 from only two lanes gets two coins at best and one time in eight only one, since each of the three later picks has a one-in-two chance of repeating the first lane. A draw of 2 on that spawner yields a single coin half the time.

There is a second way a coin is lost. When an obstacle sits in the picked lane, that pick is simply dropped. Another free lane in the same round may still be open, but it gets no coin. So rounds next to obstacles are thinner still, which makes little sense for a runner: coins should steer the player toward open lanes, not vanish.

The cause is that lanes are drawn with replacement. The fix is to draw them without replacement. I want to build the list of lanes this spawner may use, which is -1 and 0 for the obstacle-tagged case and -1, 0 and 1 otherwise. Then I shuffle that list, walk it in order, and stop once `numToSpawn` coins are placed or the list runs out. Each lane is tried at most once per round, so same-round collisions cannot happen. A lane rejected by `IsCoinInPosition` just passes its coin on to the next lane in the shuffled order.

To know whether a coin landed, `SpawnCoinInLane` has to report back. I change it from `void` to returning `bool`: true after instantiating and adding to `spawnedCoins`, false when the spot is taken. It is private, so no other file depends on its signature. The coroutine keeps a `placed` counter and only advances it on success.

I considered a simpler alternative the code itself suggests: keep the independent picks but retry on a duplicate. That means an unbounded or arbitrarily capped retry loop. It also still needs a way to notice when every lane is used or blocked, which is exactly what a finite shuffled list gives for free. Another option is to cap `numToSpawn` at the lane count and keep the old picks. That does not remove the duplicates at all. The shuffled list is the smallest structure that makes "distinct lanes" true by construction.

I do the shuffle with a Fisher–Yates pass using `Random.Range(0, i + 1)`. The integer overload excludes its upper bound, so `j` runs from 0 to `i` inclusive, which keeps the shuffle uniform. This matches how the file already uses the integer `Random.Range`. `List<int>` is covered by the existing `System.Collections.Generic` import, so no new import is needed. I move the lane choice and its comment about `tag` into this helper. The branch on `tag == obstacleTag` stays with the same meaning: the obstacle-tagged spawner keeps to the left and middle lanes, and the other spawner uses all three.

Under the new lines, the untagged spawner drawing 4 tries up to three distinct lanes and places three coins if none is blocked. Drawing 2, it places two coins in two different lanes. The obstacle-tagged spawner drawing 4 places two coins, in lanes -1 and 0. If lane 0 holds an obstacle, it places one coin in lane -1 instead of possibly losing both picks to lane 0. A draw of 0 skips the loop entirely, as before.

Some behaviour deliberately stays. The draw range of 0 to 4 is unchanged, and so are the 0.5 tolerance in `IsCoinInPosition`, the obstacle scan over `Obstacle.spawnedObstacles`, the prefab choice, the z offset and `WaitForSeconds(spawnInterval)`. A request larger than the lane count is still capped, now explicitly by the list length rather than by accident. `IsCoinInPosition` still matters for obstacles and for coins left over from earlier rounds at a nearby z. With the default `laneWidth` of 2, lanes sit 2 units apart, so distinct lanes never collide with each other. If someone sets `laneWidth` below 0.5, neighbouring lanes would reject each other, and the loop would just move on rather than misbehave.

Two comments become false and need mending. The header says the coroutine "places zero to four coins". It should now say the draw is zero to four, placed one per distinct lane, with a blocked lane handing its coin on. The comment in `SpawnCoinInLane` about repeated picks landing at distance 0 no longer applies. It should say the check now only turns away spots held by obstacles or by earlier coins.

A test should pin down a few things. With a fixed `Random` seed and no obstacles, every round places exactly `min(numToSpawn, laneCount)` coins, and no two coins in a round share an x. The obstacle-tagged spawner never places a coin at x equal to `laneWidth`. When an obstacle is placed at one lane's spawn position, the round's coins appear in the remaining lanes rather than being lost. Comparing coin counts per round against the drawn number is the clearest signal that the request is now honoured.

@@ -1,8 +1,10 @@
 /*
  * Spawns coins in rounds ahead of the player and removes coins that are left far behind. Start
- * finds the object tagged "Player", which must exist. It then starts a coroutine that places zero
- * to four coins at the player's z plus 30 every spawnInterval seconds. A placement is skipped when
- * a coin, or any entry of the static Obstacle.spawnedObstacles list, is within 0.5 units. Update
+ * finds the object tagged "Player", which must exist. It then starts a coroutine that, every
+ * spawnInterval seconds, draws zero to four coins and places them at the player's z plus 30 in
+ * distinct lanes, one coin per lane, so a round holds at most as many coins as there are lanes.
+ * A lane is passed over, and its coin handed to the next lane, when a coin, or any entry of the
+ * static Obstacle.spawnedObstacles list, is within 0.5 units. Update
  * destroys coins more than 100 units from the player.
  */
 using System.Collections;
@@ -52,22 +54,16 @@
             
             // Integer Random.Range excludes its upper bound, so this yields 0 to 4.
             int numToSpawn = Random.Range(0, 5);
+            List<int> lanes = GetShuffledLanes();
+            int placed = 0;
 
-            for (int i = 0; i < numToSpawn; i++)
+            // Each lane is tried once per round; a lane whose spot is taken hands its coin to the
+            // next lane, and the round ends early once the lanes run out.
+            for (int i = 0; i < lanes.Count && placed < numToSpawn; i++)
             {
-                // tag is this spawner's own tag, so one branch holds for its whole life; Range(-1,
-                // 1) gives -1 or 0, and Range(-1, 2) gives -1, 0 or 1.
-                if (tag == obstacleTag)
+                if (SpawnCoinInLane(lanes[i]))
                 {
-                    // In obstacle lanes, spawn within left and middle lanes
-                    int lane = Random.Range(-1, 1);
-                    SpawnCoinInLane(lane);
-                }
-                else
-                {
-                    // In other lanes, spawn in all lanes
-                    int lane = Random.Range(-1, 2);
-                    SpawnCoinInLane(lane);
+                    placed++;
                 }
             }
 
@@ -75,17 +71,50 @@
         }
     }
 
-    private void SpawnCoinInLane(int lane)
+    private List<int> GetShuffledLanes()
+    {
+        List<int> lanes = new List<int>();
+        // tag is this spawner's own tag, so one branch holds for its whole life.
+        if (tag == obstacleTag)
+        {
+            // In obstacle lanes, spawn within left and middle lanes
+            lanes.Add(-1);
+            lanes.Add(0);
+        }
+        else
+        {
+            // In other lanes, spawn in all lanes
+            lanes.Add(-1);
+            lanes.Add(0);
+            lanes.Add(1);
+        }
+
+        // Fisher-Yates shuffle; Range(0, i + 1) excludes its upper bound, so j runs from 0 to i.
+        for (int i = lanes.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = lanes[i];
+            lanes[i] = lanes[j];
+            lanes[j] = swap;
+        }
+
+        return lanes;
+    }
+
+    private bool SpawnCoinInLane(int lane)
     {
         Vector3 spawnPosition = GetRandomPositionInLane(lane);
-        // All coins in one round share one z, so a second pick of the same lane lands at distance
-        // 0 and is dropped; four picks give at most three coins.
+        // Lanes within one round are distinct, so this check only turns away spots held by an
+        // obstacle or by a coin still standing there from an earlier round.
         if (!IsCoinInPosition(spawnPosition))
         {
             GameObject coinPrefab = coinPrefabs[Random.Range(0, coinPrefabs.Length)];
             GameObject spawnedCoin = Instantiate(coinPrefab, spawnPosition, Quaternion.identity);
             spawnedCoins.Add(spawnedCoin);
+            return true;
         }
+
+        return false;
     }
 
     private bool IsCoinInPosition(Vector3 position)
